One bad entry in a cal kit file currently stops the whole load. A kit with an unknown name, or one that defines a connector twice, raises an error at once. Every kit after it, including the whole second file, is then missing, and a kit rejected halfway can leave some of its standards registered.

Load every usable kit from both files, and register each kit completely or not at all. Once both files are read, still fail with an ArgumentException if any kit was rejected. Its message should have one line per rejected kit, giving the file, the kit name and the reason.

ReadFileAndBuildCollection walks the SOLX file and then the SSL file with two nearly identical loops. Each loop looks up a connector id and passes the kit to its own reader. Nothing in either loop catches an exception, so the first kit that LookupId or a reader refuses ends the whole method. The comment above the name check says as much: an unmatched kit aborts the rest of the load.

The damage depends on where the bad kit sits. Suppose the SOLX file holds three kits: a valid one, one with a misspelled name, and another valid one. Under the present lines the first is registered, LookupId throws on the second, and the third is never reached. The SSL file is not even opened, because its block comes after the loop that failed. An entry that concerns one connector therefore costs the user unrelated kits.

Duplicates cause a subtler problem. The readers register each standard as they meet its element, and the comment beside the male open case notes that Dictionary.Add throws when the connector id is already there. If the clash comes on a later element, the earlier ones have already gone into their tables. In the SSL reader the Waveguide element comes after Short1, so a clash on WaveGuideModels surfaces only once Short1 has been dealt with.

That second point matters more once the load continues past a failure. If I only caught the exception per kit, a half-registered kit would sit beside the good ones, perhaps with a short from one definition and an open from another. For a calibration that is worse than a missing kit, because nothing about it looks wrong. So isolating kits and making each registration all or nothing belong to the same change.

For the isolation I fold the two loops into one method, ReadKitFile, which takes the path, the reader to call and a list for failures. The loops differ only in the path, the reader and the spelling of a local variable. Putting the same try and catch into both copies would work, but the handling would then have to stay in step in two places. The two readers already share a signature, so passing them as an Action needs no adapter.

The catch takes only ArgumentException. A duplicate raises that type from Dictionary.Add today, and the new duplicate check raises it too. The unmatched-kit failure from LookupId must be the same type for this to work, and it is. A broader catch would also swallow programming errors such as a null reference and present them as faults in the user's file. Those should still escape immediately.

I do not want rejected kits to disappear quietly. CalKitBuilder creates the parser and calls ReadFileAndBuildCollection without using any result, so a list of problems returned to it would go unread until someone changed that code. The method therefore still throws, but only after both files have been read. The exception remains an ArgumentException, so a handler for that type still matches, and the individual failures travel inside an AggregateException with their own stack traces.

With the three-kit file above, the new lines register the first and third kits, then read the SSL file, then throw. The message has one line, which starts with CalKitSOLX.xml, then gives the misspelled name, then the text LookupId supplies. If an SSL kit is rejected as well, a second line starting with CalKitSSL.xml follows. The user can correct everything in one pass instead of finding the errors one start at a time.

For the all-or-nothing part, both readers check their target tables before they register anything. RejectDuplicate throws when the kit contains a given element and that element's table already has the connector id. The test covers each element separately, not the connector as a whole. Two entries for one connector that supply different elements do not collide in any table today, and they must keep working. Refusing any second mention of a connector would break such files.

The SOLX check has to follow the sex of the connector. A male connector only touches the male open and short tables, a female one only the female tables, and a connector without a sex registers in both. The check mirrors that with two flags, so a male kit is not refused because of something in a female table. Thru and Waveguide have one table each and need no such distinction.

Take an SSL kit with Short1 and Waveguide whose connector already has a waveguide entry from the SOLX file. Today Short1 is handled first, and then the WaveGuideModels call throws, leaving Short1 behind. Under the new lines the Waveguide check fails before either is registered. The reported reason is "Waveguide is already defined for this connector", which says more to a user than a generic dictionary message. The entry from the SOLX file stays as it was, so the first definition wins.

The alternative is to undo a partial registration after a failure, by removing whatever the kit had added. That needs a record of which entries belong to this kit and which were there before, and a mistake would delete a good one. Checking first needs no such record. The indexer would avoid the exception altogether, but it would let a later entry silently replace an earlier one, which nobody should have to discover from a measurement.

Some failures still concern a file and not a kit. ReadKitFile calls XDocument.Load and looks up the CalKits root outside the try, so malformed XML or a missing root still throws straight away. A missing file is still skipped by the File.Exists test. One consequence is worth knowing: if the SSL file is malformed, its exception comes out in place of any rejections collected from the SOLX file. I accept that, since the broken file has to be repaired first in any case.

Tests should pin down a few things. A rejected kit between two valid ones leaves both valid ones registered, and the SSL file is still read. Two rejected kits give two message lines in file order. A kit that clashes only on its last element adds nothing to any table, while entries with different elements for one connector still combine. The tables belong to CalKitBuilder and look to be static, so the tests probably need to clear them between cases. Three comments describe the old failure behaviour, and I reword them along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,18 +24,51 @@
             var executablePath = ZENDARO.Common.Utilities.Constants.ExecutableDirectory;
             string KitPathX = executablePath + "\\CalKitSOLX.xml";
             string KitPathL = executablePath + "\\CalKitSSL.xml";
-            CalKitConst.ConnectorId connectorId;
-
-            // read CalKitSOLX.xml file
-            if(File.Exists(KitPathX))
-            {
-                var doc = XDocument.Load(KitPathX);
+            var failures = new List<Exception>();
+
+            ReadKitFile(KitPathX, ReadSOLXKitsAndBuildCollection, failures);
+            ReadKitFile(KitPathL, ReadSSLKitsAndBuildCollection, failures);
+
+            // Every usable kit is registered by now, so the rejected ones are reported together.
+            if (failures.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Throw if the kit contains a standard which its connector already has
+        /// </summary>
+        /// <param name="xElement">Calibration elements</param>
+        /// <param name="standard">Name of the standard's element</param>
+        /// <param name="isDefined">Whether the connector already has this standard</param>
+        private static void RejectDuplicate(XElement xElement, string standard, bool isDefined)
+        {
+            if (isDefined && xElement.Element(standard) != null)
+            {
+                throw new ArgumentException(standard + " is already defined for this connector");
+            }
+        }
+
+        /// <summary>
+        /// Read one cal kit file and pass each of its kits to the given reader
+        /// </summary>
+        /// <param name="path">Path of the cal kit file</param>
+        /// <param name="readKit">Reader which registers a single kit</param>
+        /// <param name="failures">Receives one entry for each rejected kit</param>
+        private static void ReadKitFile(string path, Action<XElement, CalKitConst.ConnectorId> readKit, List<Exception> failures)
+        {
+            if (File.Exists(path))
+            {
+                var doc = XDocument.Load(path);
                 var xCalKits = doc.Element("CalKits").Elements("CalKit");
 
                 foreach (var xCalKit in xCalKits)
                 {
                     // Kits without a name attribute are skipped; a kit whose name and id match no
-                    // known connector makes LookupId throw, aborting the rest of the load.
+                    // known connector makes LookupId throw and is recorded as a failure.
                     var kitName = xCalKit.Attribute("name");
                     if(kitName != null)
                     {
@@ -46,35 +80,16 @@
                             Id = kitId.Value;
                         }
                         
-                        connectorId = Helper.LookupId(kitname,Id);
-
-                        ReadSOLXKitsAndBuildCollection(xCalKit, connectorId);
-                    }
-
-                }
-            }
-
-            // read CalKitSSL.xml file
-            if (File.Exists(KitPathL))
-            {
-                var doc = XDocument.Load(KitPathL);
-                var xCalKits = doc.Element("CalKits").Elements("CalKit");
-
-                foreach (var xCalKit in xCalKits)
-                {
-                    var kitName = xCalKit.Attribute("name");
-                    if(kitName!= null)
-                    {
-                        string kitname = kitName.Value;
-                        var kitId = xCalKit.Attribute("id");
-                        string ID = null;
-                        if(kitId != null)
+                        try
                         {
-                            ID = kitId.Value;
+                            readKit(xCalKit, Helper.LookupId(kitname, Id));
                         }
-
-                        connectorId = Helper.LookupId(kitname, ID);
-                        ReadSSLKitsAndBuildCollection(xCalKit, connectorId);
+                        catch (ArgumentException ex)
+                        {
+                            // A rejected kit must not keep the remaining kits from loading
+                            failures.Add(new ArgumentException(
+                                Path.GetFileName(path) + ": " + kitname + ": " + ex.Message, ex));
+                        }
                     }
                     
 
@@ -116,6 +131,18 @@
                 return;
             }
 
+            // Check every standard before registering any, so a rejected kit leaves nothing behind.
+            bool usesMale = connectorSex != ConnectorSex.Female;
+            bool usesFemale = connectorSex != ConnectorSex.Male;
+            RejectDuplicate(xElement, "Open",
+                (usesMale && CalKitBuilder.OpenMaleModels.ContainsKey(connectorId)) ||
+                (usesFemale && CalKitBuilder.OpenFemaleModels.ContainsKey(connectorId)));
+            RejectDuplicate(xElement, "Short",
+                (usesMale && CalKitBuilder.ShortMaleModels.ContainsKey(connectorId)) ||
+                (usesFemale && CalKitBuilder.ShortFemaleModels.ContainsKey(connectorId)));
+            RejectDuplicate(xElement, "Thru", CalKitBuilder.ThruModels.ContainsKey(connectorId));
+            RejectDuplicate(xElement, "Waveguide", CalKitBuilder.WaveGuideModels.ContainsKey(connectorId));
+
             // Open
             var xOpen = xElement.Element("Open");
             if (xOpen != null)
@@ -123,8 +150,8 @@
                 switch (connectorSex)
                 {
                     case ConnectorSex.Male:
-                        // Dictionary.Add throws on a duplicate connector id, so the same kit
-                        // appearing twice in a file stops loading.
+                        // Dictionary.Add throws on a duplicate connector id, but the checks above
+                        // have already rejected such a kit.
                         CalKitBuilder.OpenMaleModels.Add(connectorId, ParseAndCreateOpenModel(xOpen));
                         break;
 
@@ -201,6 +228,11 @@
                 return;
             }
 
+            // Check every standard before registering any, so a rejected kit leaves nothing behind.
+            RejectDuplicate(xElement, "Short1", CalKitBuilder.Short1Models.ContainsKey(connectorId));
+            RejectDuplicate(xElement, "Short2", CalKitBuilder.Short2Models.ContainsKey(connectorId));
+            RejectDuplicate(xElement, "Waveguide", CalKitBuilder.WaveGuideModels.ContainsKey(connectorId));
+
             // Short1
             var xOpen = xElement.Element("Short1");
             if (xOpen != null)
@@ -218,8 +250,8 @@
             xOpen = xElement.Element("Waveguide");
             if (xOpen != null)
             {
-                // A connector defined with a Waveguide element in both files would be added twice
-                // to WaveGuideModels and throw.
+                // WaveGuideModels is filled from both files; a connector which already has an
+                // entry there has been rejected above.
                 CalKitBuilder.WaveGuideModels.Add(connectorId, 
                     new WaveguideParams(xOpen.AttributeOrDefault("cutoffFreq", 1e9)));
             }
